The error list cannot say which row of a template a run-time error came from. Every record keeps a row index of -1, although the error views already use that index to pick and show the failing instance. Repeated run-time errors on a property that cannot be resolved to an open template property are traced again every time, and shown again in a message box every time. A run-time error on a property that already has a compile-time error never gets a record of its own, so clearing run-time errors can never reset it. Logging should record the failing row and how often each error occurred. It should throttle repeats in every case, and keep compile-time and run-time errors apart.

Today every call ends in the nine-argument `Log`. It looks up an existing record with `GetError(formName,templateName,propertyName)`, which matches on the three names only, and adds a fresh `Error` when none is found. For run-time errors it then resolves the `TemplateProperty` through `GetProperty`. The error is traced only if that property's `ErrorCount` is still zero, and the count is then incremented. The `Error` record has an `Index` field that starts at -1, and nothing here ever sets it. Yet the error views build "[index]" labels from it and pick `instances[error.Index]`, and the property box manager does the same. So that code path is dead: no caller of `Log` can say which row failed.

The throttling has a gap too. The only thing that stops a repeat from being traced is `tp.ErrorCount>0`. When `GetProperty` returns null, for example because the form is not in `VisEngine.Forms` or a name does not resolve, `bTraceError` stays true on every call. The record exists after the first call, but its existence is never consulted. With `Priority.MsgBox` this means a message box for every failing evaluation, which is exactly the flooding the comment in that block says it prevents.

The third problem comes from matching without the mode. Suppose `F1.T1.P1` already has a compile-time record and a run-time error arrives for the same property. `GetError` finds the compile-time record, so no run-time record is added. `tp.ErrorCount` goes from 0 to 1 and the error is traced once. After that, `ClearRuntimeErrors` walks the list and only resets `ErrorCount` for records whose mode is `RunTime`. No such record exists, so the count stays at 1 and later run-time errors on that property stay silent until the whole form is cleared. The list also never shows the run-time failure.

The fix should make the record itself the source of truth for what was logged. I add a 10-argument `Log` that takes a row index and becomes the real implementation. The nine-argument and six-argument overloads forward to it with -1, so the existing call sites in the parser and the library need no change. They compile unchanged, and for calls without an index the traced text is the same. For run-time callers that know the row, I add a seven-argument overload ending in an `int index`. It cannot clash with the nine-argument overload because the arity differs, and no existing call passes seven arguments.

For the lookup I add an overload `GetError(ErrorMode mode, string frmName, string tplName, string propName)` that also compares `err.mode`. I keep the three-name `GetError` exactly as it is, because other code may rely on it finding any record for a property. The four-argument overload also cannot be confused with the three-string one. `Log` switches to the mode-aware lookup, so compile-time and run-time errors on one property become two records. The run-time record is then the one that `ClearRuntimeErrors` removes, and `tp.ErrorCount` is reset along with it. That keeps `ErrorCount` and the list in step, which the clearing methods already assume. A visible consequence is that the list can now hold two entries for one property, one per mode. I consider that correct, because they are two different problems.

I could instead replace the `ErrorCount` check with the record's own count everywhere. But `ErrorCount` lives on the template property, probably gets reset elsewhere when templates reload, and is what the rest of the program probably reads. So I keep the check unchanged where a property resolves and only add a fallback: when `tp` is null, a run-time error is traced only if its record was created by this call. A local `bFirst`, taken before the record is created, captures that. Compile-time errors still bypass throttling entirely, as they do now.

For counting, the `Error` record gets a public `Occurrences` field that starts at 1. `Log` increments it whenever it finds an existing record of the same mode. Unlike `tp.ErrorCount`, it survives when the property cannot be resolved, so `PrintErrors` can show a count for every run-time record. It uses the property's count when one exists and falls back to `Occurrences` otherwise. Today it prints no count at all in that case.

The row index is stored once, when the record is created, and records the first failing row. Later failures of the same property in other rows only add to `Occurrences` and leave `Index` alone. The record therefore keeps pointing at the row whose message it holds, since the stored message is also the first one. The `Index` field comment changes to say "first failing instance". The `Error` constructor gains a 10-argument form that sets `Index`, and the nine-argument form chains to it with -1, so anyone constructing `Error` directly still gets -1 as before.

The trace text adds "[index]" right after the dotted property name when the index of the current call is zero or more. That is the same bracket style the error list uses for `error.Index`. `PrintErrors` does the same from the stored `Index`. With -1 nothing is inserted, so every message from today's callers stays character for character the same.

A first example: `Log(ErrorMode.RunTime, Priority.MsgBox, "F1", "T1", "P1", "Division by zero")`, where "F1" is not an open form. Today the first call adds a record, writes "Error: F1.T1.P1: Division by zero: " to the trace and shows a box. The second call adds nothing but writes the same line and shows the box again, and so on for every evaluation. With the change, the first call behaves the same and the record has `Occurrences` 1. The second call raises `Occurrences` to 2, sees `tp` null and `bFirst` false, and traces nothing.

A second example: `Log(ErrorMode.RunTime, Priority.Error, "F1", "T1", "P1", "Bad value", 3)` on an open property with `ErrorCount` 0. It creates a run-time record with `Index` 3, writes "Error: F1.T1.P1[3]: Bad value: " and sets `ErrorCount` to 1. A following failure in row 5 finds that record, makes `Occurrences` 2, sees `ErrorCount` 1 and stays silent, and the record keeps index 3. If a compile-time record for `F1.T1.P1` had existed beforehand, it would now sit alongside the run-time one instead of absorbing it.

The edge cases are mostly about the lookup. Null names still compare with `==` on strings, so a record logged with a null template name is found again by another null. `GetProperty` already returns null for null names, which now falls into the record-based throttling. `ClearAllErrors` removes records of both modes per form and needs nothing new. `ClearRuntimeErrors` walks the list backwards-safely with `i--` and needs no change either, since it already filters by mode. One thing to check is that no other code adds `Error` objects straight into `Errors` with mixed modes expecting the old merged lookup. That is probably not the case, since `Log` is the only writer I know of.

A test should pin down several things. Repeated run-time logging for an unresolvable property traces once. Logging with an index sets `Error.Index` and puts "[n]" into the trace line. A compile-time and a run-time error on one property produce two records, and `ClearRuntimeErrors` removes only the run-time one and leaves `ErrorCount` at zero. `Occurrences` counts every call after the first, and the legacy six- and nine-argument calls still yield `Index` -1 and unchanged trace text.

@@ -33,21 +33,36 @@
 		
 		
 		public static void Log(ErrorMode mode, Priority priority, string formName, string templateName, string propertyName, string errorMessage) {
-			Log(mode, priority, formName, templateName, propertyName, errorMessage, "", 0, 0);
+			Log(mode, priority, formName, templateName, propertyName, errorMessage, "", 0, 0, -1);
+		}
+
+		/// <summary>
+		/// Logs an error raised while computing the given row of the template;
+		/// an index of -1 means no particular row.
+		/// </summary>
+		public static void Log(ErrorMode mode, Priority priority, string formName, string templateName, string propertyName, string errorMessage, int index) {
+			Log(mode, priority, formName, templateName, propertyName, errorMessage, "", 0, 0, index);
 		}
 
 		public static void Log(ErrorMode mode,  Priority priority, string formName,string templateName, string propertyName,string errorMessage,string target,int line, int col) {
-				// if an error for a given template property already exists in the Errors list
-				// then do not create a new entrance in the list, but simply increment the
-				// the ErrorCount property of the property
-			Error errorRecord=GetError(formName,templateName,propertyName);
+			Log(mode, priority, formName, templateName, propertyName, errorMessage, target, line, col, -1);
+		}
+
+		public static void Log(ErrorMode mode,  Priority priority, string formName,string templateName, string propertyName,string errorMessage,string target,int line, int col, int index) {
+				// if an error of the same mode for a given template property already exists in the
+				// Errors list then do not create a new entrance in the list, but count the occurrence
+				// on the record and increment the ErrorCount property of the property
+			Error errorRecord=GetError(mode,formName,templateName,propertyName);
 			bool bTraceError=true;
+			bool bFirst=errorRecord==null;
 			if(errorRecord==null){
 				// this error has NOT been registered before, 
 				// I create new entrance in the list of errors
-				Error newError=new Error(mode, priority, formName, templateName, propertyName,errorMessage,target,line,col);
-				Errors.Add(newError);
-			}
+				// The record keeps the row of its first occurrence.
+				errorRecord=new Error(mode, priority, formName, templateName, propertyName,errorMessage,target,line,col,index);
+				Errors.Add(errorRecord);
+			}
+			else errorRecord.Occurrences++;
 			if(mode==ErrorMode.RunTime) {
 				//  this will count the errors for the TemplateProperty
 				TemplateProperty tp=GetProperty(formName,templateName,propertyName);
@@ -57,9 +72,13 @@
 					if(tp.ErrorCount>0)bTraceError=false;
 					tp.ErrorCount++;
 				}
+				// Without an open property the record itself tells whether the error was traced.
+				else if(!bFirst)bTraceError=false;
 			}
 			if(bTraceError) {
 				string msg=formName+"."+templateName+"."+propertyName;
+				// An index below 0 means no particular row.
+				if(index>=0)msg+="["+index.ToString()+"]";
 				// A line of 0 or less means no source position.
 				if(line>0)msg+=" (pos "+line.ToString()+", "+col.ToString()+")";
 				string msg2=": "+errorMessage+": "+target;
@@ -97,6 +116,19 @@
 			}
 			return null;
 		}
+
+		// look in the list of errors whether an error of the given mode
+		// is registered for a given template property, so that compile time
+		// and run time errors of one property keep separate records
+		
+		public static Error GetError(ErrorMode mode,string frmName,string tplName,string propName) {
+			for(int i=0;i<Errors.Count;i++){
+				Error err=Errors[i];
+				if (err.mode==mode && err.formName==frmName && err.templateName==tplName && err.propertyName==propName)
+					return err;
+			}
+			return null;
+		}
 		//It clears the runtime errors of a form in the Errors list
 		//and sets ErrorCount of their template properties to zero
 		public static void ClearRuntimeErrors(string frmName) {
@@ -132,11 +164,14 @@
 			for(int i=0;i<Errors.Count;i++) {
 				Error err=Errors[i];
 				TemplateProperty tp=GetProperty(err.formName, err.templateName,err.propertyName);
-				if (err.mode== ErrorMode.RunTime && tp!=null)
-					s="Count: "+tp.ErrorCount.ToString()+"   ";
+				// Without an open property the record's own count stands in.
+				if (err.mode== ErrorMode.RunTime)
+					s="Count: "+(tp!=null ? tp.ErrorCount : err.Occurrences).ToString()+"   ";
 				else
 					s="";
 				s+=err.formName+"."+err.templateName+"."+err.propertyName;
+				if(err.Index>=0)
+					s+="["+err.Index.ToString()+"]";
 				if(err.line>0)
 					s+=" (pos "+err.line.ToString()+", "+err.col.ToString()+")";
 				string s2=": "+err.ErrorMessage+": "+err.target;
@@ -155,13 +190,18 @@
 	public string    target;
     public int       line;
     public int       col;
-    public int       Index = -1;   // the row index of the instance, -1 when no particular row
+    public int       Index = -1;   // the row index of the first failing instance, -1 when no particular row
+    public int       Occurrences = 1;   // how many times the error has been logged since it was registered
     /// <summary>The template of the error, null when its form or template is not open.</summary>
     public Template  tpl { get { Template t = null; FormTemplate ft; if (templateName != null && formName != null && VisEngine.Forms.TryGetValue(formName, out ft)) ft.Templates.TryGetValue(templateName, out t); return t; } }
     /// <summary>The token where the error was found: its text, line and column; an error with no line is at the end of the text (the end token has none).</summary>
     public Token     token { get { return new Token { val = target, line = line, col = col, space = "", EOF = line <= 0 }; } }
     
-	public Error(ErrorMode mode, Priority priority, string formName, string templateName, string propertyName, string errorMessage, string target, int line, int col) {
+	public Error(ErrorMode mode, Priority priority, string formName, string templateName, string propertyName, string errorMessage, string target, int line, int col)
+		: this(mode, priority, formName, templateName, propertyName, errorMessage, target, line, col, -1) {
+	}
+
+	public Error(ErrorMode mode, Priority priority, string formName, string templateName, string propertyName, string errorMessage, string target, int line, int col, int index) {
 		this.mode = mode;
 		this.priority = priority;
 		this.formName = formName;
@@ -171,6 +211,7 @@
 		this.target = target;
         this.line = line;
         this.col = col;
+        this.Index = index;
 	}
 }
 }
